The music switch and the effects switch in the sound manager do not keep to their own sounds. Turning music off also silences any sound effect still playing, and turning it back on sets those effects to the track volume instead of full volume. Turning effects off leaves effects already playing at full volume until they finish. Each switch should change only its own kind of sound, both new and already playing. Music should no longer touch effects. This matters most for longer effects and for code that switches music briefly off and on.

Today every sound the manager makes is a fresh GameObject tagged "Sound" with one AudioSource. Effects are named "AudioFx", get a volume of 1 or 0 from `_fxEnabled`, and are destroyed after their clip length. Tracks are named "TrackFx", get `_database.DefaultTrackVolume` or 0 from `_trackEnabled`, and loop until `KillAll` destroys everything carrying the tag. The tag is the only thing that groups them, and it does not tell an effect from a track.

That is the root of the problem in the `TrackEnabled` setter. It calls `GameObject.FindGameObjectsWithTag("Sound")` and writes `_trackEnabled ? _database.DefaultTrackVolume : 0` into every source it finds. Any effect still alive at that moment is swept up with the tracks. So switching music off mutes a playing effect, and switching music on gives that effect the default track volume rather than the 1 it started with. The `FxEnabled` setter has the opposite gap: it only stores the flag, and its own comment says effects already playing keep their volume, so a long effect carries on at full volume after the player has turned effects off.

Take one effect and one track playing together. Under the present lines, setting `TrackEnabled` to false leaves both at 0; setting it back to true puts both at the default track volume, so the effect is now quieter (or louder) than it was meant to be. Setting `FxEnabled` to false changes neither. What I want instead is that `TrackEnabled` false leaves the track at 0 and the effect at 1, `TrackEnabled` true brings only the track back to the default track volume, and `FxEnabled` false takes the effect to 0 at once while the track keeps its volume.

The obvious cheap fix that the code itself suggests is to keep the tag search and filter on the object name, "AudioFx" versus "TrackFx". I do not like that. It ties behaviour to display names, it still walks the whole scene with a tag search on every toggle, and it still assumes every "Sound" object has an AudioSource, since `GetComponent<AudioSource>()` returning null would throw inside the loop. Another option is a second tag, but tags have to exist in the project settings, and adding one is a project change outside this class.

So I want the manager to remember what it created. Two lists of `AudioSource`, one for effects and one for tracks, filled at the moment each source is made. That needs `System.Collections.Generic`, which is standard library, so one new using line. Each switch then applies its volume to its own list only. The tag stays on every object exactly as now, because `KillAll` still finds objects by it, and I want `KillAll` to keep destroying the same set it destroys today.

Effects destroy themselves through `Destroy(gameObject, f.Clip.length)`, so the effect list fills with destroyed sources over time. Unity's overloaded equality makes a destroyed component compare equal to null, so a `RemoveAll(s => s == null)` drops them. I run that both when registering a new source and before applying a volume, so the list never grows beyond what is alive plus whatever died since the last call, and a volume is never written to a destroyed component. The comparison works through the Unity operator because the lambda parameter is typed as `AudioSource`.

`KillAll` destroys with `Destroy`, which takes effect at the end of the frame, so right after the call the entries would not yet compare to null. If a switch were toggled in that same frame the dying sources would still get a volume, which is harmless, but it is cleaner to clear both lists at the end of `KillAll`, since everything in them is on its way out. Callers such as the level select code call `KillAll` and then `PlayTrack` straight away; with the lists cleared first, the new track is the only entry in the track list.

The three places that build a source repeat the same six lines: new GameObject, position, tag, AddComponent, clip, volume. Since each of them now also has to register the source, I pull that into one helper that takes the object name, position, clip and volume and returns the source, plus a small track starter that sets `loop` and registers it in the track list. `PlayRandomInGameTrack` keeps its index choice and the `_lastIndex` bookkeeping untouched and only hands the chosen clip to the starter; `PlayTrack` looks the file up and does the same. The order of work stays as before: clip, volume, loop, then `Play`. `PlayFx` keeps its destroy after the clip length, now using `source.gameObject`, and still names its object "AudioFx".

The volume expressions move into two private read-only properties so the same rule is used for new sources and for the switches. The effect volume becomes `1f` or `0f`, which is the same value the present integer literals convert to. The track volume stays `_database.DefaultTrackVolume` or 0.

`FindSoundFile` still throws before any object exists, so an unknown name in `PlayFx` or `PlayTrack` still creates nothing and registers nothing. The singleton logic in `Awake` is untouched; a second manager destroys itself before it ever creates a source, so its empty lists do not matter. The public surface stays the same: `Instance`, both switches, `PlayFx`, `PlayRandomInGameTrack`, `PlayTrack` and `KillAll` keep their signatures, so every caller compiles as before.

There are changes a caller will notice, and they are the point. Toggling music no longer changes effect volumes, and toggling effects now changes effects already playing. The ad code reads `TrackEnabled` before an ad, and probably switches music off and back on around it; after this, effects are no longer silenced during that window, which matches what a music switch should mean. Objects tagged "Sound" that this manager did not create are no longer touched by the music switch either; I expect only this manager creates them, but that still has to be checked.

One edge worth a thought is an effect started while effects are off and then effects switched on: it is still in the list, so it rises to 1 mid-clip. That is consistent with the track behaviour, where a track started while muted comes back when music is switched on. With no sources at all, both switches just prune an empty list and return.

The header comment and the comment in `FxEnabled` both describe the old rules, so both need rewriting, as does the comment inside `TrackEnabled` about every tagged object.

A test should start one effect and one track, flip `TrackEnabled` off and on, and assert the effect stays at 1 while the track goes to 0 and back to the default track volume. A second case should flip `FxEnabled` off with an effect playing and assert that effect reads 0 while the track is unchanged. A third should call `KillAll` and then toggle a switch in the same frame without errors, and a fourth should let an effect expire and confirm a later toggle does not touch it.

@@ -2,10 +2,12 @@
  * A persistent singleton that plays sound effects and music tracks from a SoundDatabase. Each
  * sound is a new GameObject tagged "Sound" with its own AudioSource. Effects destroy themselves
  * after their clip length, while looping tracks stay until KillAll removes every tagged object.
- * The effects and music switches give new sources a volume of zero when off, and changing the
- * music switch also rewrites the volume of every tagged source already present.
+ * The manager keeps the sources it creates in two groups, effects and tracks. The effects switch
+ * sets the volume of new and playing effects, the music switch that of new and playing tracks,
+ * and neither switch touches the other group.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -24,6 +26,15 @@
         /// -1 means no in-game track has played yet, so any first pick is allowed.
         /// </summary>
         private int _lastIndex = -1;
+        /// <summary>
+        /// Sources this manager created for effects. Entries whose object has been destroyed are
+        /// dropped whenever the list is used.
+        /// </summary>
+        private readonly List<AudioSource> _fxSources = new List<AudioSource>();
+        /// <summary>
+        /// Sources this manager created for looping tracks.
+        /// </summary>
+        private readonly List<AudioSource> _trackSources = new List<AudioSource>();
 
         public static ISoundManager Instance
         {
@@ -57,12 +68,13 @@
             get { return _fxEnabled; }
             set
             {
-                // Only effects created afterwards read this value; effects already playing keep
+                // Applies to effects created afterwards and to effects still playing; tracks keep
                 // their volume.
                 if (_fxEnabled == value) {
                     return;
                 }
                 _fxEnabled = value;
+                ApplyVolume(_fxSources, FxVolume);
             }
         }
 
@@ -77,29 +89,30 @@
                 }
                 _trackEnabled = value;
 
-                // Sets every object tagged "Sound" to the database's default track volume when
-                // music is on, or to 0 when it is off.
-                GameObject[] t = GameObject.FindGameObjectsWithTag("Sound");
-                for (int i = 0; i < t.Length; i++)
-                {
-                    var source = t[i].GetComponent<AudioSource>();
-                    source.volume = _trackEnabled ? _database.DefaultTrackVolume : 0;
-                }
-            }
+                // Sets every track this manager is playing to the database's default track volume
+                // when music is on, or to 0 when it is off. Effects keep their volume.
+                ApplyVolume(_trackSources, TrackVolume);
+            }
+        }
+
+        private float FxVolume
+        {
+            get { return _fxEnabled ? 1f : 0f; }
+        }
+
+        private float TrackVolume
+        {
+            get { return _trackEnabled ? _database.DefaultTrackVolume : 0f; }
         }
 
         public void PlayFx(string name, Vector3 position)
         {
             SoundFile f = FindSoundFile(name);
-            var gameObject = new GameObject("AudioFx");
-            gameObject.transform.position = position;
-            gameObject.tag = "Sound";
-            var source = gameObject.AddComponent<AudioSource>();
-            source.clip = f.Clip;
-            source.volume = _fxEnabled ? 1 : 0;
+            AudioSource source = CreateSource("AudioFx", position, f.Clip, FxVolume);
+            Register(_fxSources, source);
             source.Play();
             // Destroyed after the clip's length, so each one-shot effect cleans up after itself.
-            Destroy(gameObject, f.Clip.length);
+            Destroy(source.gameObject, f.Clip.length);
         }
 
         public void PlayRandomInGameTrack()
@@ -115,28 +128,13 @@
             _lastIndex = r;
 
             AudioClip track = _database.InGameTracks[r];
-
-            var gameObject = new GameObject("TrackFx");
-            gameObject.transform.position = Vector3.zero;
-            gameObject.tag = "Sound";
-            var source = gameObject.AddComponent<AudioSource>();
-            source.clip = track;
-            source.volume = _trackEnabled ? _database.DefaultTrackVolume : 0;
-            source.loop = true;
-            source.Play();
+            StartTrack(track);
         }
 
         public void PlayTrack(string name)
         {
             SoundFile f = FindSoundFile(name);
-            var gameObject = new GameObject("TrackFx");
-            gameObject.transform.position = Vector3.zero;
-            gameObject.tag = "Sound";
-            var source = gameObject.AddComponent<AudioSource>();
-            source.clip = f.Clip;
-            source.volume = _trackEnabled ? _database.DefaultTrackVolume : 0;
-            source.loop = true;
-            source.Play();
+            StartTrack(f.Clip);
         }
 
         public void KillAll()
@@ -144,6 +142,45 @@
             GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Sound");
             for (int i = 0; i < gameObjects.Length; i++) {
                 Destroy(gameObjects[i]);
+            }
+            // Destroy takes effect at the end of the frame, so the groups are emptied now rather
+            // than waiting for their entries to turn null.
+            _fxSources.Clear();
+            _trackSources.Clear();
+        }
+
+        private void StartTrack(AudioClip clip)
+        {
+            AudioSource source = CreateSource("TrackFx", Vector3.zero, clip, TrackVolume);
+            source.loop = true;
+            Register(_trackSources, source);
+            source.Play();
+        }
+
+        private AudioSource CreateSource(string objectName, Vector3 position, AudioClip clip, float volume)
+        {
+            var gameObject = new GameObject(objectName);
+            gameObject.transform.position = position;
+            gameObject.tag = "Sound";
+            var source = gameObject.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.volume = volume;
+            return source;
+        }
+
+        private static void Register(List<AudioSource> sources, AudioSource source)
+        {
+            // Drops sources whose objects have been destroyed, such as finished effects.
+            sources.RemoveAll(s => s == null);
+            sources.Add(source);
+        }
+
+        private static void ApplyVolume(List<AudioSource> sources, float volume)
+        {
+            sources.RemoveAll(s => s == null);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                sources[i].volume = volume;
             }
         }
 
